The coordinator export tests cover only a few paths, and each uses a single source file. Nothing checks that several drawings found in one scan each get their own PDF and manifest entry. Nothing checks that a skipped draft leaves a normal file beside it unaffected, or that a PDF deleted by hand (rather than corrupted) is produced again. The tests also never confirm that skipped, excluded or stability-delayed files leave the manifest in the right state. Extend the suite to pin these behaviours down so regressions in scanning, skipping and manifest bookkeeping are caught.

Each current test writes one drawing and watches one outcome. The first test checks a single `poster.ai`. It asserts that the PDF is byte-identical, that the manifest entry lists exactly that PDF with one artboard, and that a later `FullScans` neither bumps the "导出成功" count nor touches the write time. The skip test writes `logo_草稿.ai` and an old file, then asserts that no PDFs exist and `harness.Records` is empty. The corrupted-output test rewrites the PDF with "truncated" and waits for a second success. The stability test waits for `Pending == 1` and then for the export. The weakness is what these single-file setups cannot catch.

The first gap is bookkeeping across several files. If the coordinator keyed manifest entries wrongly, or stopped after the first file in a scan, the single-file tests would still pass. I want a case that writes `cover.ai` and `back.ai`, waits until the count reaches 2, and checks each pair. Each PDF must equal its own source, and each manifest entry must list exactly its own PDF. Another `FullScans` must leave the count at 2. Today nothing fails if the second file is never exported. With the new case, `Until(() => Count == 2)` would not succeed.

The second gap is skipping. The skip test proves that a draft is not exported, but the draft is alone with an old file. A keyword check that skipped too broadly, for example by folder or by shared stem, would still pass. So I add a case with `banner_草稿.ai` next to `banner.ai`. It asserts that only `banner.ai` gets a PDF. The status must still report "跳过 1", and after further full scans the success count must stay at 1. In the existing skip test I also assert that `ManifestStore().Get` returns null for both the skipped and the old file. Then an implementation that writes a manifest record while skipping is caught, not only one that writes a PDF.

The third gap is the kind of invalid output. The current test corrupts the PDF in place. A deleted PDF goes down a different path, because the file no longer exists at all. A check that only compares contents of files it can open would miss it. I add a test that deletes `flyer.ai`'s PDF after the first success and waits for a second one. It then checks that the PDF matches the source again and that the manifest still lists exactly that one PDF, not a duplicate. It also reuses the existing temp-file check, so a re-export after deletion cannot leave a `*.vectorforge-temp-*` file behind.

Last, the stability test stops at the state "复查待稳定文件". It never checks that the export from the pending pass is complete. I add assertions that the PDF equals the source and that the manifest entry lists it. An export from that pass that skipped manifest bookkeeping would otherwise go unnoticed until the next full scan, which is an hour away in that setup.

I deliberately do not fold these into the existing tests. Adding a normal file to the skip test would make `Assert.Empty(harness.Records)` false. Rewriting that check would loosen what it proves today. Separate cases keep each existing assertion intact. I also avoid testing source modification, because I cannot be sure how `WriteAi` fills a file or what the manifest uses to detect change. Every new call is one the file already makes: `WriteAi`, `Until`, `Count`, `FullScans`, `Statuses`, `Root` and `ManifestStore().Get` with `ExportKind.Pdf`.

On edge cases, `WriteAi` probably writes the same content for every name. That is fine because each comparison is per pair. Harness timeouts are the same as in the current tests, since `Until` and `FullScans` are the only waiting mechanisms, and the deleted-output case relies on periodic rescans just as the corrupted-output case does. Using `Assert.Null` on `Get` fits its nullable return, which the first test already unwraps with `!`.

For example, under the present tests, an implementation that exports only the first file of each scan passes everything. Under the new tests, the two-file case waits for a count of 2 that never comes. An implementation that treats a missing PDF as still valid passes today. With the new case, the count stays at 1 and the wait fails.

@@ -29,6 +29,25 @@
     }
 
     [Fact]
+    public async Task SeveralFilesInOneScanEachGetTheirOwnPdfAndManifestEntry()
+    {
+        await using var harness = new CoordinatorHarness();
+        var first = harness.WriteAi("cover.ai");
+        var second = harness.WriteAi("back.ai");
+        harness.Coordinator.Start();
+        await CoordinatorHarness.Until(() => harness.Count("导出成功") == 2);
+        foreach (var ai in new[] { first, second })
+        {
+            var pdf = Path.ChangeExtension(ai, ".pdf");
+            Assert.Equal(File.ReadAllBytes(ai), File.ReadAllBytes(pdf));
+            Assert.Equal([pdf], new ManifestStore().Get(ai, ExportKind.Pdf)!.OutputFiles);
+        }
+        // Both files are settled, so further scans must not export either again.
+        await harness.FullScans();
+        Assert.Equal(2, harness.Count("导出成功"));
+    }
+
+    [Fact]
     public async Task SkipKeywordAndOldFilesAreNotExported()
     {
         await using var harness = new CoordinatorHarness(job => job.SkipFileNameKeywords = ["草稿"]);
@@ -42,6 +61,24 @@
         Assert.False(File.Exists(Path.ChangeExtension(skipped, ".pdf")));
         Assert.False(File.Exists(Path.ChangeExtension(old, ".pdf")));
         Assert.Empty(harness.Records);
+        // Neither the skipped nor the excluded file may leave a manifest entry behind.
+        Assert.Null(new ManifestStore().Get(skipped, ExportKind.Pdf));
+        Assert.Null(new ManifestStore().Get(old, ExportKind.Pdf));
+    }
+
+    [Fact]
+    public async Task SkipKeywordOnlyAffectsTheMatchingFile()
+    {
+        await using var harness = new CoordinatorHarness(job => job.SkipFileNameKeywords = ["草稿"]);
+        var skipped = harness.WriteAi("banner_草稿.ai");
+        var kept = harness.WriteAi("banner.ai");
+        harness.Coordinator.Start();
+        await CoordinatorHarness.Until(() => harness.Count("导出成功") == 1);
+        await harness.FullScans();
+        Assert.Equal(1, harness.Count("导出成功"));
+        Assert.Contains(harness.Statuses, status => status.LastResult.Contains("跳过 1"));
+        Assert.True(File.Exists(Path.ChangeExtension(kept, ".pdf")));
+        Assert.False(File.Exists(Path.ChangeExtension(skipped, ".pdf")));
     }
 
     [Fact]
@@ -58,6 +95,22 @@
     }
 
     [Fact]
+    public async Task DeletedOutputIsExportedAgainWithSingleManifestEntry()
+    {
+        await using var harness = new CoordinatorHarness();
+        var ai = harness.WriteAi("flyer.ai");
+        var pdf = Path.ChangeExtension(ai, ".pdf");
+        harness.Coordinator.Start();
+        await CoordinatorHarness.Until(() => harness.Count("导出成功") == 1);
+        // A missing output is as invalid as a corrupted one.
+        File.Delete(pdf);
+        await CoordinatorHarness.Until(() => harness.Count("导出成功") == 2);
+        Assert.Equal(File.ReadAllBytes(ai), File.ReadAllBytes(pdf));
+        Assert.Equal([pdf], new ManifestStore().Get(ai, ExportKind.Pdf)!.OutputFiles);
+        Assert.Empty(Directory.GetFiles(harness.Root, "*.vectorforge-temp-*"));
+    }
+
+    [Fact]
     public async Task FileWaitingForStabilityIsExportedByPendingPassBeforeNextFullScan()
     {
         // The one-hour interval means only the pending pass can export the file within the test.
@@ -68,5 +121,9 @@
         Assert.False(File.Exists(Path.ChangeExtension(ai, ".pdf")));
         await CoordinatorHarness.Until(() => harness.Count("导出成功") == 1);
         Assert.Contains(harness.Statuses, status => status.State == "复查待稳定文件");
+        // The pending pass must produce a complete export, manifest included.
+        var pdf = Path.ChangeExtension(ai, ".pdf");
+        Assert.Equal(File.ReadAllBytes(ai), File.ReadAllBytes(pdf));
+        Assert.Equal([pdf], new ManifestStore().Get(ai, ExportKind.Pdf)!.OutputFiles);
     }
 }
